The calibration list shown to the user only follows additions, removals and resets of the current model's list. When an entry is replaced or moved in the underlying list, the bindable copy silently keeps the old item or the old order, so the screen no longer matches the model. Replacements and moves should be mirrored too, keeping the same order as the source.

The view model keeps Cals as a mirror of Model.Cals and updates it in OnCalsCollectionChanged on the main thread. Today only three actions do any work. Add inserts at NewStartingIndex, Remove removes each old item by equality, and Reset clears and refills from Model. Replace and Move are empty cases that just break. Add, Remove and Reset even jump into the Replace case with goto only to reach its break. So once the source list replaces an entry, or moves one, Cals keeps showing the stale object or the old position. It stays that way until the next Reset, which comes when the user state switches or when the source list raises one.

I want Replace and Move to change Cals the same way they changed the source. For Replace I remove each item in OldItems from Cals and insert NewItems starting at NewStartingIndex. That mirrors the Add case, which also trusts the reported index, and the Remove case, which also removes by equality. For Move I remove the OldItems and insert them again at NewStartingIndex. For a single-item Move on an ObservableCollection, the new index is already the position after removal, so remove-then-insert gives the same result as Move(old, new). It also copes with events that report several items. I could call Cals.Move with OldStartingIndex and NewStartingIndex instead. But that handles only one item, and it relies on both indexes matching Cals. The remove-and-insert form works the same way as the cases next to it.

Since the Replace case now does real work, the goto statements in Add, Remove and Reset must become plain break statements. Otherwise every Add would run the replace logic as well. The comment explaining the fall-through becomes false and goes away. The summary above the method still claims that Replace and Move leave Cals unchanged, so it has to describe the new behaviour instead. Nothing outside the handler changes. The synthetic Reset raised from the Model setter still rebuilds the list exactly as before.

Some edge cases stay as they are. If a replaced calibration is the current SelectedCal, the selection is not updated. The old object stays selected in the sub view model, which matches how Remove behaves today. If the same calibration appears twice, removing by equality takes the first match, again the same as the Remove case.

Here are examples with a source list of A, B, C. A Replace of B with D at index 1 leaves Cals as A, B, C today. With the change it becomes A, D, C. A Move of C from index 2 to index 0 leaves Cals as A, B, C today. With the change, C is removed, giving A, B, and then inserted at 0, giving C, A, B. A test should raise exactly these two events on Model.Cals and check the order of Cals afterwards. It should also check that a plain Add still inserts only once.

@@ -185,8 +185,9 @@
 
         /// <summary>
         /// Applies list changes on the main thread: Add inserts at the reported index, Remove
-        /// removes each old item by equality, and Reset rebuilds from Model; Replace and Move leave
-        /// Cals unchanged.
+        /// removes each old item by equality, Replace swaps the old items for the new ones at the
+        /// reported index, Move relocates the items to the new index, and Reset rebuilds from
+        /// Model.
         /// </summary>
         void OnCalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -202,8 +203,7 @@
                             foreach (CalibrationModel.Cal item in e.NewItems)
                                 Cals.Insert(index++, item);
 
-                            // Each handled case falls through to Replace only to reach its break.
-                            goto case NotifyCollectionChangedAction.Replace;
+                            break;
                         }
 
                     case NotifyCollectionChangedAction.Remove:
@@ -212,7 +212,7 @@
                             foreach (CalibrationModel.Cal item in e.OldItems)
                                 Cals.Remove(item);
 
-                            goto case NotifyCollectionChangedAction.Replace;
+                            break;
                         }
 
                     case NotifyCollectionChangedAction.Reset:
@@ -223,14 +223,29 @@
                                 foreach (var item in Model.Cals)
                                     Cals.Add(item);
 
-                            goto case NotifyCollectionChangedAction.Replace;
+                            break;
                         }
                     case NotifyCollectionChangedAction.Replace:
                         {
+                            // Swap the old items for the new ones at the reported index.
+                            var index = e.NewStartingIndex;
+                            foreach (CalibrationModel.Cal item in e.OldItems)
+                                Cals.Remove(item);
+                            foreach (CalibrationModel.Cal item in e.NewItems)
+                                Cals.Insert(index++, item);
+
                             break;
                         }
                     case NotifyCollectionChangedAction.Move:
                         {
+                            // The new index is the position after removal, so take the items out
+                            // and insert them again there.
+                            var index = e.NewStartingIndex;
+                            foreach (CalibrationModel.Cal item in e.OldItems)
+                                Cals.Remove(item);
+                            foreach (CalibrationModel.Cal item in e.OldItems)
+                                Cals.Insert(index++, item);
+
                             break;
                         }
                 }
